An accessory row carries three sets of random base attribute groups, Default, Refresh and Critical, each with four numbered slots. Today the slots exist only as separately named fields, so code that works slot by slot has to spell out all four names or write its own mapping from number to field.

Let callers get a group ID from any of the three sets by slot number, 1 to 4, and find out how many slots a set has. A slot number outside that range must be rejected with an argument error, not answered with 0. Existing fields and the binary record layout must stay as they are.

The row type holds its random base attribute groups as flat integers. The comment above m_nDefaultBaseAttrRandGroup1st says that the Default, Refresh and Critical sets have four fields each, always taken in the order 1st, 2nd, 3rd, 4th. So the idea of a numbered slot already exists, but only in prose and in the field suffixes. C# gives no direct way to go from the number 3 to a field ending in 3rd, short of reflection, so any code holding a slot number has to supply that mapping itself.

That mapping is easy to get wrong quietly. All twelve values are plain ints, so a copied switch that returns the 2nd field for slot 3, or a Refresh field where a Critical one is meant, compiles and yields a believable group ID. The row type is the one place that knows which field belongs to which slot, so the lookup belongs here, written once per set.

The obvious alternative is to replace each run of four fields with an array. I rule that out because the fields are public and used by name. The table loader, CTblMasterAccessory, passes several of them to int.TryParse as out arguments, which works with a field but would not work with a property standing in under the same name. The class is also marked Serializable, so changing its instance fields could affect data stored through that route. Keeping arrays beside the fields is no better, since the two copies could drift apart whenever somebody assigns a field. Methods that read the current fields on each call avoid both problems and add no instance state.

I want three public methods, one per set, each handing its four fields to one private helper that picks by number. A single method with a set selector would need an extra type and a second argument to validate, and it would make the call site harder to read than a method whose name matches the field prefix. The helper keeps the numbering rule and the range check in one switch, so the three sets cannot come to disagree about what slot 1 means.

Slots count from 1, because the fields run from 1st to 4th and a zero-based index would make every call one off from the name it refers to. A public constant of 4 gives callers an upper bound for a loop from 1 up to and including it. It is a const, so it is no part of an instance and adds nothing to a serialized object. Code that reflects over public static fields would see it, which I think is unlikely here but is worth a quick search.

An invalid slot needs a deliberate answer. Every int in a fresh row starts at 0, so 0 is an ordinary value for a group field. Returning 0 for slot 5 would make a caller's loop error look just like a slot that holds nothing, so I throw ArgumentOutOfRangeException with the offending number instead. A 0 stored in a valid slot is returned unchanged; deciding what it means remains the caller's business.

Take a row whose Refresh fields are 301, 302, 303 and 304. At present, code holding the number 3 must itself choose m_nRefreshBaseAttrRandGroup3rd to reach 303. With the new method, asking the Refresh set for slot 3 gives 303, while slots 0 and 5 both throw. On a newly constructed row, slot 2 of any set gives 0, because that is what the field holds.

A test should put twelve distinct values in the twelve fields and check every set and slot pair, since distinct values are what expose a crossed mapping. It should also check that 0 and 5 throw for each set, and that assigning a field after construction shows up in the next lookup. I leave the skill attribute groups alone: they come in pairs, not fours, so the shared slot count would be wrong for them. Nothing about reading or writing the stream needs to move, because no stored field is added, removed or reordered.

@@ -4,7 +4,8 @@
  * the same 33 fields in the same fixed order: 26 Int32 values through BinaryReader and
  * BinaryWriter, and 7 strings through DataUtil. The stream carries no field names or count, so the
  * two methods must change together. A record written by Serialize reads back through Deserialize
- * only if the reader starts at that record's first byte.
+ * only if the reader starts at that record's first byte. The Default, Refresh and Critical group
+ * sets can also be read by slot number, which does not affect the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	[Serializable]
 	public class StrucCTblMasterAccessory
 	{
+		/// <summary>
+		/// Number of slots in each of the Default, Refresh and Critical sets. Slots count from 1.
+		/// </summary>
+		public const int BaseAttrRandGroupSlotCount = 4;
 		#region 构造函数
 		/// <summary>
 		/// Every int starts at 0 and every string at "", so no string field is null if a row built
@@ -81,7 +86,8 @@
 		public int m_nFixedRandBaseAttrGroup;
 		/// <summary>
 		/// The Default, Refresh and Critical sets each have four fields. The IO methods handle each
-		/// set as a block of four Int32 values, in the order 1st, 2nd, 3rd, 4th.
+		/// set as a block of four Int32 values, in the order 1st, 2nd, 3rd, 4th. The slot lookups
+		/// number them the same way, so slot 1 is 1st and slot 4 is 4th.
 		/// </summary>
 		public int m_nDefaultBaseAttrRandGroup1st;
 		public int m_nDefaultBaseAttrRandGroup2nd;
@@ -100,6 +106,46 @@
 		public int m_nSkillAttrGroup2nd;
 		public int m_nRefreshSkillAttrRandGroup1st;
 		public int m_nRefreshSkillAttrRandGroup2nd;
+		#endregion
+		#region 随机组访问
+		/// <summary>
+		/// Returns the Default group in slot nSlot, from 1 to BaseAttrRandGroupSlotCount. Any other
+		/// slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetDefaultBaseAttrRandGroup(int nSlot)
+		{
+			return PickSlot(nSlot, m_nDefaultBaseAttrRandGroup1st, m_nDefaultBaseAttrRandGroup2nd,
+				m_nDefaultBaseAttrRandGroup3rd, m_nDefaultBaseAttrRandGroup4th);
+		}
+		/// <summary>
+		/// Same as GetDefaultBaseAttrRandGroup, for the Refresh set.
+		/// </summary>
+		public int GetRefreshBaseAttrRandGroup(int nSlot)
+		{
+			return PickSlot(nSlot, m_nRefreshBaseAttrRandGroup1st, m_nRefreshBaseAttrRandGroup2nd,
+				m_nRefreshBaseAttrRandGroup3rd, m_nRefreshBaseAttrRandGroup4th);
+		}
+		/// <summary>
+		/// Same as GetDefaultBaseAttrRandGroup, for the Critical set.
+		/// </summary>
+		public int GetCriticalBaseAttrRandGroup(int nSlot)
+		{
+			return PickSlot(nSlot, m_nCriticalBaseAttrRandGroup1st, m_nCriticalBaseAttrRandGroup2nd,
+				m_nCriticalBaseAttrRandGroup3rd, m_nCriticalBaseAttrRandGroup4th);
+		}
+		// A bad slot throws instead of giving 0, because 0 is also a value a group field can hold.
+		private static int PickSlot(int nSlot, int n1st, int n2nd, int n3rd, int n4th)
+		{
+			switch (nSlot)
+			{
+				case 1: return n1st;
+				case 2: return n2nd;
+				case 3: return n3rd;
+				case 4: return n4th;
+				default:
+					throw new ArgumentOutOfRangeException("nSlot", nSlot, "Slot must be from 1 to " + BaseAttrRandGroupSlotCount + ".");
+			}
+		}
 		#endregion
 		#region 数据IO
 		/// <summary>
